The ONVIF device type always registers motion detection and event streams as supported, but the camera service only gets a class for them when a connection has exactly two sub-parameters. A camera connected with one sub-parameter, or with three, is therefore advertised with stream types that its service cannot map to anything. Every stream type registered for this device type should have its class on every connection, whatever the number of sub-parameters. The set of registered types and the classes used today must stay the same, and the two lists should no longer be able to drift apart.

The present code states the supported stream types in two places. `RegisterDevTypes` passes `SupportedStreamTypes` to the media stream registration as a fixed combination of seven flags: `Primary`, `ExtraStream`, `MdStream`, `Event`, `PrimarySecondary`, `ExtraArchiveStream` and `PrimaryArchive`. The factory that builds the `OnvifFrameProvider` fills `StreamClasses` by hand, and there only five of the seven are assigned unconditionally. `MdStream` and `Event` sit behind `if (subParams.Length == 2)`.

The two places cannot both be right. The registration is made once for the device type and has no knowledge of any connection, so it promises motion detection and event streams for all of them. The factory runs with the actual `subParams` and keeps that promise only for one count. The comment above the registration even says that the flags are the same set that is mapped in `GetCameraService`, which holds only when there are two sub-parameters.

Take a connection with one sub-parameter. Under the present lines the condition is false, so `StreamClasses` receives five assignments and nothing for `MdStream` or `Event`, while the registration still lists both. With three sub-parameters the result is the same, which is harder to justify, because such a connection has more parameters than the one that works. What happens when the host then asks for `MdStream` depends on the lookup in `OnvifFrameProvider`. Probably it fails or yields no stream, and that still has to be checked, but neither outcome fits a type that is advertised as supported.

One possible repair is to relax the condition to `subParams.Length >= 2`. That helps the connection with three sub-parameters but leaves the one with a single sub-parameter broken. The opposite repair, removing the two flags from the registration, would take motion detection and event streams away from connections with two sub-parameters, where they are mapped today. Since the flags belong to the device type and not to a connection, the factory is the side that has to follow.

Mapping both types unconditionally also agrees with how the factory treats the others. `ExtraStream` and `PrimarySecondary` are assigned without looking at `subParams.Length`, although their names suggest that they too concern a further stream. An assignment to `StreamClasses` only records which class serves a type; it constructs no connection in these lines. `MdStream` and `Event` use `OnvifStreamConnection`, the same class as `Primary`, so a single-parameter connection needs no new class. I still want to check how `OnvifStreamConnection` picks its sub-parameter when it is opened for `MdStream` with only one available.

Dropping the `if` alone would cure the symptom but leave two hand-written lists that must agree. I prefer one static table, `StreamClassesByType`, which pairs each `ChannelStreamTypes` value with its class. The factory copies every entry into `onvifService.StreamClasses`, and `RegisterDevTypes` combines the keys of the same table into the flags it registers. A type added to the table is then both mapped and advertised, and a type missing from it is neither.

I fill the table in the static constructor, next to the existing filling of `CompatibleModels`, so it is complete before `RegisterDevTypes` can read it. I use indexer assignments there and not `Add`, in the same order as the factory uses today. If two names in `ChannelStreamTypes` ever shared a value, the later assignment would win, as it does now, while `Add` would throw inside the type initializer. That matters beyond this plugin, because other device registrars read `OnvifPlugin.OnvifPortDescriptor`, and an exception in the static constructor would break them as well.

The combined flags start from `default(ChannelStreamTypes)` and take in each key with `|=`. The seven keys are exactly the seven flags written out today, so the registered value does not change, and the order of enumeration has no effect on it. The table is only read after the static constructor has finished, and each call of the factory writes to the `StreamClasses` of the provider it has just created, so simultaneous connections do not interfere through it.

With the new lines, a connection with one sub-parameter gets seven entries: `OnvifArchiveStream` for `PrimaryArchive` and `OnvifStreamConnection` for the other six. A connection with three gets the same seven. A connection with two gets the seven it already has today, with the same classes. The visible difference is therefore limited to `MdStream` and `Event` on connections whose count is not two.

A test should capture the registration record and the registered media streams through a fake `IPluginHost`, if the media stream registration passes through the host, which is probable. It should call `GetCameraService` with one, two and three sub-parameters and check that every flag in `SupportedStreamTypes` has an entry in `StreamClasses`. It should also pin `PrimaryArchive` to `OnvifArchiveStream` and the registered flags to the present seven, so that a later change to the table cannot silently alter what the host is told. The comments that describe the mapping need to follow, since the rule about two sub-parameters no longer exists.

@@ -4,8 +4,9 @@
  * RegisterDevTypes always finds the type's model name. Initialize sets the log manager from the
  * host and then builds the registration record: discovery through OnvifDeviceFinder, capabilities,
  * network ports, on-device archive storage, and a factory that assembles the camera service for
- * each connection. Supported video formats and stream types are registered for the same type
- * afterward.
+ * each connection. One static table pairs every supported stream type with the class that serves
+ * it, and both the factory and the stream registration read that table. Supported video formats
+ * and stream types are registered for the same type afterward.
  */
 using Gardalor;
 
@@ -37,6 +38,15 @@
     static Dictionary<Guid, string> CompatibleModels = new Dictionary<Guid, string>();
     #endregion
 
+    #region Классы потоков
+    /// <summary>
+    /// Maps each supported stream type to the class that serves it and is filled only in the static
+    /// constructor. The registered stream type flags and the classes given to each camera service
+    /// both come from here, so a type cannot be advertised without a class.
+    /// </summary>
+    static readonly Dictionary<ChannelStreamTypes, Type> StreamClassesByType = new Dictionary<ChannelStreamTypes, Type>();
+    #endregion
+
     #region IP-порты
 
     /// <summary>
@@ -49,6 +59,14 @@
 
     static OnvifPlugin()
     {
+        StreamClassesByType[ChannelStreamTypes.Primary] = typeof(OnvifStreamConnection);
+        StreamClassesByType[ChannelStreamTypes.ExtraStream] = typeof(OnvifStreamConnection);
+        StreamClassesByType[ChannelStreamTypes.PrimarySecondary] = typeof(OnvifStreamConnection);
+        StreamClassesByType[ChannelStreamTypes.ExtraArchiveStream] = typeof(OnvifStreamConnection);
+        StreamClassesByType[ChannelStreamTypes.PrimaryArchive] = typeof(OnvifArchiveStream);
+        StreamClassesByType[ChannelStreamTypes.MdStream] = typeof(OnvifStreamConnection);
+        StreamClassesByType[ChannelStreamTypes.Event] = typeof(OnvifStreamConnection);
+
         CompatibleModels.Add(OnvifCameraDevTypeGuid, "Compatible device");
 
         foreach (Guid guid in CompatibleModels.Keys)
@@ -101,21 +119,11 @@
             onvifService.DigitalOutputsController = new DigitalOutputsAdapter2(conParams, null);
             onvifService.AnalystControllerSource = new OnvifArchiveFragmentSource(conParams, subParams);
 
-            onvifService.StreamClasses[ChannelStreamTypes.Primary] = typeof(OnvifStreamConnection);
-            onvifService.StreamClasses[ChannelStreamTypes.ExtraStream] = typeof(OnvifStreamConnection);
-
-            onvifService.StreamClasses[ChannelStreamTypes.PrimarySecondary] = typeof(OnvifStreamConnection);
-            onvifService.StreamClasses[ChannelStreamTypes.ExtraArchiveStream] = typeof(OnvifStreamConnection);
-
-            onvifService.StreamClasses[ChannelStreamTypes.PrimaryArchive] = typeof(OnvifArchiveStream);
-
-
-            // Motion detection and event streams are mapped only when exactly two sub-parameters
-            // are given; with any other count those stream types get no class.
-            if (subParams.Length == 2)
+            // The stream types are registered once for the device type, so every one of them gets
+            // its class here whatever the number of sub-parameters.
+            foreach (KeyValuePair<ChannelStreamTypes, Type> streamClass in StreamClassesByType)
             {
-                onvifService.StreamClasses[ChannelStreamTypes.MdStream] = typeof(OnvifStreamConnection);
-                onvifService.StreamClasses[ChannelStreamTypes.Event] = typeof(OnvifStreamConnection);
+                onvifService.StreamClasses[streamClass.Key] = streamClass.Value;
             }
 
             return onvifService;
@@ -126,8 +134,14 @@
         DeviceParameters[] extra_params = new DeviceParameters[]
             { DeviceParameters.DataLost, DeviceParameters.DataLost };
 
+        ChannelStreamTypes supportedStreamTypes = default(ChannelStreamTypes);
+        foreach (ChannelStreamTypes streamType in StreamClassesByType.Keys)
+        {
+            supportedStreamTypes |= streamType;
+        }
+
         // Registers four video formats over RTSP or ONVIF connections for the same type id; the
-        // supported stream type flags are the same set mapped in GetCameraService.
+        // supported stream type flags combine the keys of the table that GetCameraService maps.
         MediaStreamRegistrationExtensions.RegisterMediaStreams(
             host,
             OnvifCameraDevTypeGuid,
@@ -141,10 +155,7 @@
            Gardalor.IpDevices.Registration.NetworkConnectionTypes.Rtsp  | NetworkConnectionTypes.Onvif,
             new MediaStream_Capabilities
             {
-                SupportedStreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream
-                                        | ChannelStreamTypes.MdStream | ChannelStreamTypes.Event
-                                        | ChannelStreamTypes.PrimarySecondary | ChannelStreamTypes.ExtraArchiveStream
-                                        | ChannelStreamTypes.PrimaryArchive,
+                SupportedStreamTypes = supportedStreamTypes,
 
                 SupportedExtraParameters = extra_params
             }
